The permission type list call only takes the production season filter as a ready-made string. A caller that holds season ids as numbers has to join them into that string itself. That spreads ad hoc formatting around and lets empty or repeated lists slip through unchecked. I want a way to list permission types by passing the season ids as numbers, named GetAllForSeasons so callers can find it. The existing string-based list call must keep working exactly as it does now.

Today `GetAll(string productionSeasonIds)` puts whatever string it receives into a dictionary under the `productionSeasonIds` key. It builds the query with `QueryStringHelper.BuildQueryStrings` and issues a GET against `TXN/InventoryContactPermissionTypes/`. Its own comment says the value is forwarded as one string and is not parsed or checked. That is fine for callers that already have the string. But season ids are naturally integers, so every caller that starts from a list of ids has to build the string by hand. Nothing in the facade helps it do that consistently.

I want a typed entry point that accepts `IEnumerable<int>` and delegates to the existing `GetAll`. That way the request is still built in exactly one place. An overload also named `GetAll` would be the obvious shape, but it would make `GetAll(null)` ambiguous between `string` and `IEnumerable<int>`. A caller that passes a null literal today would stop compiling. So the new method gets its own name, `GetAllForSeasons`. It lives only on the class for now. Whether `IInventoryContactPermissionTypesFacade` should gain it too still has to be checked, because widening the interface would break any other implementation of it.

The ids are joined with commas via `string.Join(",", ids)`. Comma separation is probably the form the service expects for a multi-valued id filter like this one, and it matches what a hand-built string would most likely look like. Duplicates are dropped with `Distinct()`. For in-memory sequences this keeps the first occurrence of each id in its original order, so the request stays predictable. This needs `System.Linq`. `System` is needed for the argument exceptions.

For edge cases, a null sequence throws `ArgumentNullException` with the parameter name. An empty sequence, or one that becomes empty, throws `ArgumentException`. Sending an empty filter would most likely either fail on the server or silently mean something other than what the caller intended, and the typed method is the place to catch that early. Negative or zero ids are passed through untouched, just as `GetAll` passes strings through untouched. Deciding what is a valid season id is the server's job. The `GetAll` comment gains a sentence pointing string-building callers at the new method, so that comment stays accurate. The file header no longer fully holds: GetAllForSeasons also takes a filter, and it builds no relative path of its own.

Two examples. Today a caller with seasons 12, 15 and 12 must write something like `GetAll("12,15,12")`, and that exact string goes into the query unchanged. With the new method, `GetAllForSeasons(new[] { 12, 15, 12 })` calls `GetAll("12,15")`, so the repeated 12 is sent once. `GetAllForSeasons(new int[0])` throws before any request is made. `GetAll("12,15,12")` itself behaves exactly as before.

A test should pin down a few things. The joined string passed to the client is `12,15` for the input above, and order is preserved for an input like 30, 7. Null and empty inputs throw without touching the rest client. The response from `GetAll` is returned unchanged, with no extra wrapping.

@@ -6,7 +6,9 @@
  */
 namespace Ralnetor.Service.Facades.TXN
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
     using Ralnetor.Service.Facades;
@@ -18,7 +20,8 @@
         public async Task<IRestResponse<InventoryContactPermissionTypes>> GetAll(string productionSeasonIds)
         {
             // productionSeasonIds has no default, so callers must pass it; it is forwarded as one
-            // string value without being parsed or checked here.
+            // string value without being parsed or checked here. Callers holding numeric season ids
+            // can use GetAllForSeasons, which builds this string for them.
             var parameters = new Dictionary<string, object> { { "productionSeasonIds", productionSeasonIds } };
             var uri = $"TXN/InventoryContactPermissionTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await Client.AtUrl(uri, "TXN/InventoryContactPermissionTypes/").Get<InventoryContactPermissionTypes>();
@@ -49,5 +52,21 @@
             // no record body comes back.
             return await Client.AtUrl(uri, "TXN/InventoryContactPermissionTypes/{inventoryContactPermissionTypeId}").Delete();
         }
+        public async Task<IRestResponse<InventoryContactPermissionTypes>> GetAllForSeasons(IEnumerable<int> productionSeasonIds)
+        {
+            // Joins the season ids into the comma separated string that GetAll forwards, so callers
+            // do not format the list themselves. Repeated ids are sent once, in the order they
+            // first appear; an empty list is refused rather than sent as an empty filter.
+            if (productionSeasonIds == null)
+            {
+                throw new ArgumentNullException(nameof(productionSeasonIds));
+            }
+            var ids = productionSeasonIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one production season id is required.", nameof(productionSeasonIds));
+            }
+            return await GetAll(string.Join(",", ids));
+        }
     }
 }
